Workflow reminders often reach the same person more than once, or go out with untidy recipient lists. Entries such as "c@x, d@x" keep their leading space. An assignee who is already named in the To list is added a second time. An assignee with no address adds an empty recipient. Anyone named in both To and CC is mailed twice. Recipient lists should be cleaned up before each reminder is sent. Each address should be trimmed, blank entries ignored, and each mailbox listed once regardless of case. Nobody should appear in CC who is already in To.

Today the reminder loop builds its recipients in two steps. It splits the stored EmailTo string with SplitAddresses. When SendToAssignee is set, it appends whatever WorkflowController.GetAssigneeEmail returns. The CC list comes from a second SplitAddresses call on EmailCC. Both lists go straight into EmailHelper.SendEmail. SplitAddresses splits on semicolons and commas with RemoveEmptyEntries and does nothing else. Its own comment says that spaces are kept, so "c@x, d@x" gives "c@x" and " d@x".

That leaves several gaps, and they all come from the same cause: nothing normalises an address or checks it against the others. A padded entry like " d@x" is passed on as it is. An entry that is only a space, as in "a; ;b", survives RemoveEmptyEntries because it is not empty. The assignee is appended without any check. If the workflow author has also typed the assignee into EmailTo, perhaps with different case, that person is listed twice. If the assignee lookup has no address, a null or empty string probably ends up in the To list. Nothing compares To with CC either, so a person named in both gets the reminder twice.

Take an example reminder. EmailTo is "a@x; b@x", SendToAssignee is true, the assignee's address is "A@x", and EmailCC is "b@x, c@x". Under the present lines, To becomes "a@x", " b@x", "A@x" and CC becomes "b@x", " c@x". The assignee is effectively listed twice and b@x appears in both lists. Under the new lines, To becomes "a@x", "b@x" and CC becomes "c@x". Each mailbox is listed once.

The fix belongs where addresses enter the lists, not at the call to SendEmail. I want one small helper, AddAddress, that trims a candidate and ignores it when the result is blank. It also ignores the address when the list already holds it under a case-insensitive comparison. Otherwise it appends the trimmed value. SplitAddresses then becomes a loop over the split entries that feeds each one through AddAddress. The assignee is added through the same helper instead of a bare to.Add. That way the rule for what counts as a usable, new address lives in one place. The assignee and the typed entries cannot drift apart in how they are treated.

For CC I want a second helper, ExcludeAddresses. It returns the entries of one list that do not appear, ignoring case, in another, and keeps their original order. The CC list is built from SplitAddresses(task.EmailCC), filtered against the finished To list, and passed to SendEmail in place of the second SplitAddresses call. The To list must be complete, assignee included, before the filter runs. Otherwise an assignee who also sits in CC would still get two copies.

I considered a HashSet with StringComparer.OrdinalIgnoreCase for the de-duplication. A set does not promise order, though, and keeping recipients in the order the workflow author typed them is the least surprising result. Recipient lists here are a handful of entries, so a Contains check on a List with the ignore-case comparer from System.Linq costs nothing that matters. It also keeps the return type of SplitAddresses as List<string>. The loop still relies on getting a fresh, mutable list on every call, as the existing comment about appending the assignee says. That stays true, because SplitAddresses still builds a new list each time.

Comparing case-insensitively is a deliberate choice. Strictly, the local part of an address can be case-sensitive. In practice, mail systems treat "A@x" and "a@x" as one mailbox, and sending the same reminder twice to one inbox is the very problem being fixed. The first spelling seen is the one kept. Typed entries come before the assignee, so the author's own spelling wins.

Edge cases need to be pinned down. A null EmailTo or EmailCC still gives an empty list, because the null coalescing to "" stays. A null assignee address becomes an empty string inside AddAddress and is ignored, so the To list never holds a null. If everything in CC is already in To, CC becomes an empty list. That is the same shape SendEmail already receives today when EmailCC is null, so it is probably handled. If EmailTo is empty and the assignee has no address, To is empty. That case can already happen today, and I leave what SendEmail does with it unchanged. Handling a reminder with no recipients is a separate question.

The comments have to follow the code. The SplitAddresses comment currently promises that spaces are kept and gives " d@x" as a result. That becomes false. It should now say that entries are trimmed, that blank or space-only entries are dropped, and that repeats are kept once at their first position. The comment above the To list should say that an assignee who is already listed, or who has no address, adds nothing. The file header describes what the method does, so it gains a sentence about recipients being trimmed and listed once, with To taking precedence over CC.

Nothing outside this method is affected. SplitAddresses and the two new helpers are private. SendWorkflowRemindersAsync keeps its signature, and TaskRunner.cs still awaits it with the logger as before. The reading phase, the scheduling of the next reminder from the recurrence patterns, and the error handling stay exactly as they are. A failed send still leaves the reminder due. The only difference a reader of the sent mail sees is cleaner To and CC lists.

Tests should cover several cases. "a;;b" and "a; ;b" should both give "a" and "b". "c@x, d@x" should give "c@x" and "d@x" with no leading space. "A@x;a@x" should give only "A@x". A null input should give an empty list. A test for the loop logic should check that an assignee already in EmailTo is not added again, that a null assignee address adds nothing, and that a CC entry matching a To entry in any case is dropped while other CC entries keep their order.

@@ -2,7 +2,9 @@
  * Mails every workflow reminder that is due now and schedules its next one. All due rows are first
  * read into NotifyTask objects, and the reader is disposed before any mail goes out. If that read
  * fails, the error is logged and nothing is sent this run. Each reminder is then sent in its own
- * try block, so one failure does not stop the others.
+ * try block, so one failure does not stop the others. Recipient addresses are trimmed and each
+ * mailbox is listed once, ignoring case; anyone already in the To list is left out of the CC
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,20 @@
                 try
                 {
                     // SplitAddresses builds a new list on every call, so the assignee can be
-                    // appended without touching any other list.
+                    // appended without touching any other list. An assignee who is already
+                    // listed, or who has no address, adds nothing.
                     var to = SplitAddresses(task.EmailTo);
                     if (task.SendToAssignee)
                     {
-                        to.Add(WorkflowController.GetAssigneeEmail(task.TaskStateGuid));
+                        AddAddress(to, WorkflowController.GetAssigneeEmail(task.TaskStateGuid));
                     }
 
+                    // The To list is complete at this point, so anyone in it, the assignee
+                    // included, is left out of the CC list and gets the reminder only once.
+                    var cc = ExcludeAddresses(SplitAddresses(task.EmailCC), to);
+
                     var fromAddress = GlobalOptionsController.GetFromEmailAddress(task.BusinessUnitGuid, false);
-                    EmailHelper.SendEmail("Workflow Reminder", task.BusinessUnitGuid, task.EmailSubject, to, SplitAddresses(task.EmailCC), null, fromAddress, null, task.EmailBody, null, null, null, task.ProjectGuid, task.TaskStateGuid);
+                    EmailHelper.SendEmail("Workflow Reminder", task.BusinessUnitGuid, task.EmailSubject, to, cc, null, fromAddress, null, task.EmailBody, null, null, null, task.ProjectGuid, task.TaskStateGuid);
 
                     // As for job definitions, the next reminder is the earliest next date of the
                     // recurrence's patterns; a reminder with no recurrence is not sent again.
@@ -98,9 +105,37 @@
 
         private static List<string> SplitAddresses(string addresses)
         {
-            // A null value gives an empty list. Empty entries such as those in "a;;b" are dropped,
-            // but spaces are kept, so "c@x, d@x" gives "c@x" and " d@x".
-            return (addresses ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A null value gives an empty list. Each entry is trimmed, and entries that are empty
+            // or only spaces, such as those in "a;;b" or "a; ;b", are dropped, so "c@x, d@x" gives
+            // "c@x" and "d@x". An address that repeats, in any case, is kept once at its first place.
+            var result = new List<string>();
+            foreach (var entry in (addresses ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddAddress(result, entry);
+            }
+
+            return result;
+        }
+
+        private static void AddAddress(List<string> addresses, string address)
+        {
+            // Blank values are ignored. The comparison ignores case because mail systems in
+            // practice treat addresses that differ only in case as the same mailbox, and the
+            // spelling seen first is the one kept.
+            var trimmed = (address ?? "").Trim();
+            if (trimmed.Length == 0 || addresses.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            addresses.Add(trimmed);
+        }
+
+        private static List<string> ExcludeAddresses(List<string> addresses, List<string> excluded)
+        {
+            // Returns the entries of addresses that do not appear in excluded, ignoring case, in
+            // their original order.
+            return addresses.Where(a => !excluded.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
         }
     }
 }
